For suction cut-out writes near the top of the 16-bit range, the PSI decoded from the written value is higher than the saturated readback can represent. Make both agree for every raw write, so the stored setting matches what the register reports. Ordinary settings must not change.

A raw write to these registers is interpreted in two ways. DecodeWrite divides the gauge kPa by KpaPerPsi with no upper limit, while WriteToReadback adds AtmosphericKpa, which is 101, and caps the sum at 65535. The cap means the largest gauge value the readback can carry is 65434. Above that, DecodeWrite keeps climbing while the readback stands still, so one write yields two different pressures. RegisterBindingRegistry takes its fmValue from DecodeWrite, and the synchronization and Modbus server services use WriteToReadback, so the two results probably end up side by side for the same setting.

Take a write of 65535. At present WriteToReadback returns 65535, and taking the 101 back off leaves 65434 kPa gauge, roughly 9490 PSI. DecodeWrite turns the same write into roughly 9505 PSI, too high by the whole atmospheric offset. With the limit applied on both sides, DecodeWrite also gives roughly 9490 PSI. A write of 200 still decodes to 200 / KpaPerPsi, about 29 PSI, and still reads back as 301.

The readback cannot be widened, because it is a 16-bit register value, so the decoded write has to follow it. I put the ceiling in one constant, MaxGaugeKpa, derived from ushort.MaxValue and AtmosphericKpa, and use it in both methods, so the two cannot drift apart if the offset is ever revised. Rejecting oversized writes would be another route, but WriteToReadback already saturates quietly, and throwing from a decoder would be a new behaviour for its callers. Limiting before the addition in WriteToReadback gives the same result as capping the sum.

The boundary is 65434: it reads back as exactly 65535 and decodes as before, and 65435 is the first write whose decoded PSI changes. Pressures this high are far beyond any sensible suction limit, so the practical effect is confined to garbage or all-ones writes. A test should run through all 65536 raw writes and check that decoding the write matches decoding its readback, with 65434, 65435 and 65535 pinned explicitly along with one ordinary value.

@@ -18,16 +18,27 @@
         /// write to its readback adds exactly 101.
         /// </summary>
         private const int AtmosphericKpa = 101;
+        /// <summary>
+        /// The highest gauge value whose absolute readback still fits in 16 bits, 65434 kPa.
+        /// Higher writes are treated as this value.
+        /// </summary>
+        private const ushort MaxGaugeKpa = ushort.MaxValue - AtmosphericKpa;
 
         /// <summary>
         /// Only these two register offsets use the gauge and absolute kPa encoding.
         /// </summary>
         public static bool IsRegisterOffset(int offset) => offset is 225 or 243;
 
-        /// <summary>Raw gauge-kPa write value to the gauge PSI entered in Control Center.</summary>
+        /// <summary>
+        /// Raw gauge-kPa write value to the gauge PSI entered in Control Center, limited to
+        /// what the readback can represent.
+        /// </summary>
         public static double DecodeWrite(ushort gaugeKpa)
         {
-            return gaugeKpa / KpaPerPsi;
+            // Uses the same limit as WriteToReadback, so the decoded write and its decoded
+            // readback give the same PSI. For example, 65535 decodes as 65434 kPa, about
+            // 9490 PSI.
+            return System.Math.Min(gaugeKpa, MaxGaugeKpa) / KpaPerPsi;
         }
 
         /// <summary>Raw absolute-kPa readback value to the gauge PSI shown in Control Center.</summary>
@@ -49,8 +60,9 @@
         /// <summary>Accepted raw gauge-kPa write value to the returned raw readback value.</summary>
         public static ushort WriteToReadback(ushort gaugeKpa)
         {
-            // Saturates at 65535, so gauge writes of 65434 or more all read back as 65535.
-            return (ushort)System.Math.Min(gaugeKpa + AtmosphericKpa, ushort.MaxValue);
+            // Limited before the offset is added, so gauge writes of 65434 or more all read
+            // back as 65535.
+            return (ushort)(System.Math.Min(gaugeKpa, MaxGaugeKpa) + AtmosphericKpa);
         }
     }
 }
